While a transfer runs, the client keeps polling the grant state, but it uses only whether the grant is active. The reason the server sends with it is dropped, so a caller whose grant is withdrawn mid-transfer cannot say why. Callers should be able to follow the grant during a transfer: the first accepted state, then each real change, without repeats and without a faulty observer upsetting the transfer. The same call should also accept a control timeout, a plan callback and a local source together, which no receive method allows today. Existing receive methods must behave as before.

The poll callback inside ReceiveCoreAsync ends by storing state.StateRevision and returning state.Active. That boolean is all that leaves the callback. The state object it has just read also carries a Reason, and that text goes out of scope as soon as the lambda returns. So the client already receives the explanation for a withdrawn grant on every poll and throws it away.

This matters most when Active turns false. The acquisition gets a bare false and presumably stops, and whatever it raises then cannot contain the server's reason, because the callback never passes the reason on. A caller that wants to show an operator why a transfer ended would have to query the state endpoint itself, repeating work this client has just done and perhaps getting a newer answer than the one that ended the transfer.

There is a second awkwardness in the same place. ReceiveAsync forwards a control timeout but passes null for the plan callback and the local source. ReceiveWithPlanAsync forwards those two but passes null for the timeout. A caller interested in grant changes is likely to want some of the others too, and bolting an observer onto either method would preserve that split. One more optional parameter on each would also make two already long signatures longer.

So I want a third entry point, ReceiveWithOptionsAsync, that takes the same required arguments plus a UtilityTransferOptions record. The record holds ControlTimeout, VerifiedPlan, VerifiedLocalSource and GrantStateChanged, all optional. An empty options object therefore means what the existing methods mean by null. The two current methods keep their signatures and simply hand null to the core for the observer, so source that compiles against them today still compiles and nothing new happens on their behalf.

I considered putting the reason into an exception instead. That would mean either throwing from the poll in place of returning false, or wrapping whatever the acquisition throws. Both change the exceptions that current callers see, and the first also takes the decision about an inactive grant away from the acquisition. An observer leaves the return value alone. It also covers changes that do not end the transfer, such as a revision that moves while the grant stays active, and an exception could never report those.

The observer must not fire on every poll. Comparing whole records looks tempting, since record equality comes for free, but the state carries ServerObservedAt, which moves from one poll to the next. Two otherwise identical states would then nearly always count as different. I compare StateRevision, Active and Reason, the three parts that tell a caller something about the grant itself. The first state is always reported, because there is nothing earlier to compare it with.

Take a plan at revision 3 and three polls: revision 3 active with an empty reason, the same again, then revision 4 inactive with the reason "store-closed". Under the present lines the callback returns true, true and false, and "store-closed" reaches nobody. Under the new ones it still returns true, true and false, but the observer is called twice: once for revision 3 after the first poll, and once for revision 4 with Active false and the reason after the third.

A change of text within one revision counts as well. If a poll gives revision 5, active, with an empty reason, and the next gives revision 5, active, with "expiring-soon", both are reported. Today that second answer yields the same true as the first, with no trace of the new text. I would rather pass on a wording change than assume the server raises the revision every time it alters the reason.

Position matters too. I report after the revision has been stored, right before the return. According to the comment there, a poll returning 4 after one that returned 5 throws, so a state that went backwards never gets as far as the observer. Callers only see states the client has accepted. The report also comes before the false is handed back, so the reason is delivered before the acquisition can react to it.

Next comes the question of an observer that throws. VerifiedPlan runs after acquisition returns, and an exception from it fails the call, which I leave as it is. Letting a grant observer do the same from inside the poll would be worse, since a bug in a status display could break a transfer that is otherwise healthy. So I swallow its exceptions. I also remember the state before making the call, so an observer that fails on one state is not handed that same state again on the next poll.

The observer runs synchronously within the poll, which means a slow one delays the answer to the acquisition. I could push it onto another thread, but then reports might arrive out of order or after the receive call has finished, and a caller would have to cope with both. Saying plainly in the documentation that it should return quickly is the better bargain. A caller with heavy work can queue it on its own side.

For the memory of the last reported state I use a small helper, ReportChanges, which wraps the observer and keeps that state in a closure. The core builds one wrapper per call, next to the revision variable, so two transfers running at once never share it. When there is no observer the wrapper does nothing, which keeps the poll free of a null check. Like the revision beside it, the remembered state has no lock, and I rely on polls not overlapping. That is probably the case, but it deserves a check in the acquisition code.

The timeout keeps its present rule of above zero and at most two minutes, because the options value goes to the same core parameter and meets the same check. A null options object is a caller mistake, and I reject it up front with ArgumentNullException instead of failing later on a property access. UtilityTransferTrust is not involved at all, so the core transfer fixture that builds one from four fields is unaffected.

Tests should drive the new entry point with a fake state endpoint and pin down the sequence from the example: two reports for three polls, the second with Active false and its reason intact. One more should alter only ServerObservedAt and expect no further report, and another should alter only Reason and expect one. An observer that always throws should leave the result of a good transfer untouched and be called once per distinct state. Finally, a call that sets all four options together should honour each of them, which neither existing method can offer.

@@ -6,7 +6,8 @@
  * LAN relay URI filter. All JSON read here is size-capped, rejected if any object repeats a
  * property name in any letter case, and deserialized with options that refuse unknown members.
  * Once acquisition has started, metrics and failure logs are flushed best-effort afterwards,
- * whether it succeeded or failed.
+ * whether it succeeded or failed. A caller can follow the accepted grant states, including the
+ * server's reason, through UtilityTransferOptions.GrantStateChanged.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Json;
@@ -40,6 +41,33 @@
     string PublicKeyPem,
     string PublicKeySha256,
     string ConfigurationReference);
+/// <summary>
+/// Optional settings for ReceiveWithOptionsAsync. Every member may be left unset, which means the
+/// same as passing null for it to the narrower receive methods.
+/// </summary>
+public sealed record UtilityTransferOptions
+{
+    /// <summary>
+    /// Budget for the plan request and for each grant-state poll: above zero and at most two
+    /// minutes, or 15 seconds when unset.
+    /// </summary>
+    public TimeSpan? ControlTimeout { get; init; }
+    /// <summary>
+    /// Receives the plan once acquisition has returned successfully. An exception thrown here
+    /// fails the receive call.
+    /// </summary>
+    public Action<UtilityTransferPlanResponse>? VerifiedPlan { get; init; }
+    /// <summary>
+    /// Local source offered to the acquisition, called with the checked plan and manifest.
+    /// </summary>
+    public Func<UtilityTransferPlanResponse, BlockManifest, CancellationToken, Task<bool>>? VerifiedLocalSource { get; init; }
+    /// <summary>
+    /// Receives the first grant state the poll accepts, then each later one whose StateRevision,
+    /// Active or Reason differs from the last one reported. It runs synchronously inside the
+    /// poll, so it should return quickly; an exception thrown here is ignored.
+    /// </summary>
+    public Action<UtilityTransferState>? GrantStateChanged { get; init; }
+}
 public static class UtilityTransferClient
 {
     /// <summary>
@@ -157,7 +185,7 @@
         UtilityTransferTrust trust, string destination, string logRoot,
         CancellationToken token = default, TimeSpan? controlTimeout = null)
         => ReceiveCoreAsync(transport, api, commandId, request, storeId, deviceId,
-            trust, destination, logRoot, null, token, controlTimeout, null);
+            trust, destination, logRoot, null, token, controlTimeout, null, null);
     /// <summary>
     /// Uses the default 15-second control timeout; verifiedPlan runs only after acquisition returns
     /// successfully.
@@ -171,14 +199,51 @@
         CancellationToken token = default,
         Func<UtilityTransferPlanResponse, BlockManifest, CancellationToken, Task<bool>>? verifiedLocalSource = null)
         => ReceiveCoreAsync(transport, api, commandId, request, storeId, deviceId,
-            trust, destination, logRoot, verifiedPlan, token, null, verifiedLocalSource);
+            trust, destination, logRoot, verifiedPlan, token, null, null, verifiedLocalSource);
+    /// <summary>
+    /// Accepts every optional setting in one call and is the only receive method that reports
+    /// grant-state changes while the transfer runs.
+    /// </summary>
+    [RequiresDynamicCode("JSON deserialization reflects preserved transfer contract types."), RequiresUnreferencedCode("JSON deserialization uses transfer DTOs in reflection.")]
+    public static Task<string> ReceiveWithOptionsAsync(
+        UtilityBlockTransport transport, Uri api, string commandId,
+        UtilityTransferPlanRequest request, string storeId, string deviceId,
+        UtilityTransferTrust trust, string destination, string logRoot,
+        UtilityTransferOptions options, CancellationToken token = default)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        return ReceiveCoreAsync(transport, api, commandId, request, storeId, deviceId,
+            trust, destination, logRoot, options.VerifiedPlan, token, options.ControlTimeout,
+            options.GrantStateChanged, options.VerifiedLocalSource);
+    }
+    /// <summary>
+    /// Wraps the observer so that it sees the first state and afterwards only changes. The last
+    /// reported state lives in the returned delegate, so each transfer needs its own.
+    /// </summary>
+    private static Action<UtilityTransferState> ReportChanges(Action<UtilityTransferState>? observer)
+    {
+        if (observer == null) return _ => { };
+        UtilityTransferState? reported = null;
+        return state =>
+        {
+            // ServerObservedAt moves from poll to poll, so comparing whole records would report
+            // nearly every one.
+            if (reported != null && reported.StateRevision == state.StateRevision &&
+                reported.Active == state.Active && reported.Reason == state.Reason)
+                return;
+            // Remembered before the call, so an observer that throws is not handed the same state
+            // again.
+            reported = state;
+            try { observer(state); } catch { }
+        };
+    }
     [RequiresDynamicCode("JSON deserialization reflects preserved transfer contract types."), RequiresUnreferencedCode("JSON deserialization uses transfer DTOs in reflection.")]
     private static async Task<string> ReceiveCoreAsync(
         UtilityBlockTransport transport, Uri api, string commandId,
         UtilityTransferPlanRequest request, string storeId, string deviceId,
         UtilityTransferTrust trust, string destination, string logRoot,
         Action<UtilityTransferPlanResponse>? verifiedPlan, CancellationToken token,
-        TimeSpan? controlTimeout,
+        TimeSpan? controlTimeout, Action<UtilityTransferState>? grantStateChanged,
         Func<UtilityTransferPlanResponse, BlockManifest, CancellationToken, Task<bool>>? verifiedLocalSource = null)
     {
         // The accepted range is above zero and at most two minutes.
@@ -223,6 +288,8 @@
         // The poll callback captures and updates this, so the grant revision may never go
         // backwards between polls.
         var revision = plan.StateRevision;
+        // Built once per transfer, because it remembers the last state it reported.
+        var reportGrantState = ReportChanges(grantStateChanged);
         var offer = new UtilitySharedTransferOffer(1, manifestBytes,
             Convert.FromBase64String(plan.ApprovalBytesBase64),
             Convert.FromBase64String(plan.SignatureBase64), plan.BlockUrls);
@@ -255,6 +322,9 @@
                     // e.g. plan revision 3 and a poll returning 5 raise this to 5, so a later poll
                     // returning 4 throws.
                     revision = state.StateRevision;
+                    // Reported before returning, so the reason for an inactive grant is delivered
+                    // before the acquisition can act on it.
+                    reportGrantState(state);
                     return state.Active;
                 }, token,
                 (approval, uri) => approval.NetworkMode == RelayNetworkMode.StoreLan &&
